Once an anchor is open in the live room, the only way to reach another one is to go back to the list and pick again, and nothing shows where in that list the open anchor sits. Let viewers move to the previous or next anchor without leaving the room, within the followed or hot list they came from, and show the current position and the total above the room. Moving must stop at either end and cope with a list that changes while the room is open. Picking from a list and returning to it keep working as today.

Today the widget has two states. Assigning FollowedPanelSelectIndex or HotPanelSelectIndex looks up an anchor, hands it to _LiveInRoomPanel, shows that panel and collapses MainTab. Assigning ReturnFollowed collapses the room and shows MainTab again. Nothing connects one anchor to its neighbours, so someone browsing ten rooms makes ten round trips through the list.

The cause is that the widget forgets the context of a pick. Each setter stores its own index, but nothing records which of the two lists opened the room most recently. After a followed pick at 4 and a later hot pick at 1, both fields hold values and neither says which one is current. Any notion of "next" needs that fact first, so I keep the index, the Fid and the originating list together as the room's own state.

The two setters also carry the same five assignments: Fid, AnCard.CurrentAnchor, NowAnchor and the two visibilities. If I put the new bookkeeping in both, the copies grow further apart. I prefer one private method that opens a room, with each setter keeping only what is its own. The followed setter still writes SelectIndex on the room panel and the hot setter still does not. Fid is still written before NowAnchor, since the existing comment says the sub-panels depend on that order.

The controls belong in this widget and not in the room panel. The widget reads both anchor lists and owns the switch between list and room, while the room panel is simply handed one anchor. A slim strip above the room, with a button at each end and the position in the middle, needs nothing new from the panels. Keyboard paging is another possibility, but the room probably contains text input and scrolling content that want those same keys, so visible buttons are the safer choice.

Placement in ContentDock matters. A DockPanel gives the remaining space to its last child, which today is _LiveInRoomPanel, so the strip has to go in between MainTab and the room and dock to the top. While the list shows, the strip is collapsed and takes no space. While the room shows, MainTab is collapsed and the room gives up only the strip's height. ContentDock's background is Brushes.Red, so the strip must paint a background of its own. I take the system control brush and its matching text brush, which are meant to be readable together.

A step should behave like a pick, so it goes through the same public setters. There is one difference to neutralise: today the setters run from the list, when the room panel is collapsed, whereas a step happens while the room is on screen. If the room panel starts loading when it becomes visible, which is possible and worth checking, changing the anchor under a visible panel would skip that. Collapsing the room just before the assignment gives it the same hidden-then-shown sequence as going back and picking again. It all happens inside one click handler, so no empty frame should be drawn.

The lists are shared cache data, and I should not assume they hold still while a room is open. A bare stored index goes wrong as soon as an anchor is inserted above the current one. So the position is looked up afresh each time: first I check whether the stored index still holds the same Fid, then I search the list for that Fid. The check comes first because the name update treats "-100" as a marker that more than one entry may carry, and searching first would jump to the earliest of them even when nothing has moved.

The open anchor can also vanish from its list, most plausibly when it stops being followed. Its old slot then holds the entry that used to come after it, so next should go to the stored index itself and previous to the one below it. If the list has shrunk past that slot, I pull the index back to the list's length first, so that previous reaches the last remaining entry and the viewer is not left with two dead buttons.

Take a followed list of twelve and a pick at index 2. Under the present lines the room opens with that anchor, SelectIndex is 2, and there is nothing else to see or press. Under the new lines the same assignment gives the same room and the same SelectIndex, plus the text "3 / 12" with both buttons enabled. Pressing next assigns 3 to FollowedPanelSelectIndex and the text becomes "4 / 12". At index 11 the text is "12 / 12" and next is disabled.

Now suppose the anchor at index 2 disappears from that list while its room is open. Eleven entries remain and none has its Fid, so the text reads "- / 11". Next targets index 2, the former fourth entry, and previous targets index 1. The room itself stays open on the vanished anchor until the viewer moves, because closing it under them would be a worse surprise than a dash.

The enabled state can go stale, since I have no change signal from the lists that I can rely on. A button disabled at the end of a list would stay disabled after the list grows, and a disabled button cannot recompute anything by being clicked. Recomputing when the pointer enters the strip covers that at the moment it matters. Doing the same when the widget becomes visible keeps the number honest after a spell in the background. The click handler still checks bounds itself, because the list may shrink between the pointer arriving and the press.

Existing callers need no change. The two list panels assign the ListBox's SelectedIndex to the setters, and the room panel assigns ReturnFollowed. An index outside the list still throws at the lookup, after the same fields have been written as now, and before the new state is touched, so a bad pick cannot corrupt where the strip thinks it is. ReturnFollowed has one more thing to hide, and its comment has to mention it.

One thing deserves a look by hand. After stepping and then returning, the list's own highlight probably still sits on the entry originally clicked, because the widget does not push a selection back into the panels. I leave that alone: it concerns the panels' ListBox, and moving its selection from outside could well trigger another pick. The button hints are short Chinese texts written in place, in the same manner as the monitoring caption this widget already composes.

Tests should pin the moves rather than the look. A followed pick followed by next must change FollowedPanelSelectIndex and leave HotPanelSelectIndex alone, and the reverse for a hot pick. Both ends must disable the right button, and a single-entry list must disable both. An insertion above the current anchor must raise the shown position by one, and a removal must lead to the neighbours described above. Finally, ReturnFollowed must leave the strip collapsed and MainTab visible.

@@ -2,9 +2,10 @@
  * Runs a live-show widget that swaps between a two-tab list (followed and hot anchors) and one
  * LiveInRoomPanel, both placed in the same DockPanel with one shown at a time. Choosing an index
  * in either list loads that anchor from LiveShowCacheData into the room panel and hides the tabs,
- * and ReturnFollowed reverses this. A security from the keyboard elf command reaches all three
- * panels. While the widget is visible, it also triggers a name request whose result rewrites the
- * caption on each "-100" anchor card in both cached lists.
+ * and ReturnFollowed reverses this. A strip above the room panel shows the anchor's position in
+ * the list it was picked from and steps to the anchor before or after it. A security from the
+ * keyboard elf command reaches all three panels. While the widget is visible, it also triggers a
+ * name request whose result rewrites the caption on each "-100" anchor card in both cached lists.
  */
 using Weldalio.Api.Quotes.Cache;
 using Weldalio.Core;
@@ -28,6 +29,13 @@
         private int _HotPanelSelectIndex = -1;
         private bool _ReturnFollowed = false;
         /// <summary>
+        /// Index and Fid of the anchor in the room, and which list it was picked from. The Fid
+        /// finds the anchor again after the list has changed.
+        /// </summary>
+        private int _RoomIndex = -1;
+        private string _RoomFid = null;
+        private bool _RoomFromHotList = false;
+        /// <summary>
         /// Kept in a field so the same delegate instance can be removed again on Loaded and
         /// Unloaded.
         /// </summary>
@@ -40,6 +48,14 @@
         private WeldalioTabControl MainTab = new WeldalioTabControl() { Margin = new Thickness(0, 0, 0, 0), BorderThickness = new Thickness(0, 0, 0, 1) };
 
         private DockPanel ContentDock = new DockPanel() { Background = Brushes.Red };
+
+        /// <summary>
+        /// Sits above the room panel and is shown only together with it.
+        /// </summary>
+        private DockPanel _RoomStrip = new DockPanel();
+        private Button _RoomPreviousButton = new Button() { Content = "<", ToolTip = "上一位主播", MinWidth = 32 };
+        private Button _RoomNextButton = new Button() { Content = ">", ToolTip = "下一位主播", MinWidth = 32 };
+        private TextBlock _RoomPositionText = new TextBlock();
 
         private SubTabItem HotItem = new SubTabItem() { };
         private SubTabItem FollowItem = new SubTabItem() { };
@@ -63,6 +79,11 @@
 
             ContentDock.Children.Add(MainTab);
 
+            // Goes in before the room panel, which must stay the last child to fill the rest.
+            BuildRoomStrip();
+            DockPanel.SetDock(_RoomStrip, Dock.Top);
+            ContentDock.Children.Add(_RoomStrip);
+
             // Added after MainTab and collapsed at once, so the list is what shows first.
             ContentDock.Children.Add(_LiveInRoomPanel);
             _LiveInRoomPanel.Visibility = Visibility.Collapsed;
@@ -93,8 +114,12 @@
             // catches up on a change made while hidden.
             this.IsVisibleChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
             {
-                if (IsVisible)
-                    request_security_name();
+                if (!IsVisible)
+                    return;
+                request_security_name();
+                // The anchor lists may have changed while the widget was hidden.
+                if (_RoomStrip.Visibility == Visibility.Visible)
+                    UpdateRoomStrip();
             };
             SizeChanged += LiveShowWidget_SizeChanged;
         }
@@ -159,8 +184,8 @@
         }
 
         /// <summary>
-        /// The value must be a valid index into ListMyAnchor. Fid is set before NowAnchor, so the
-        /// sub-panels already hold the new id when the tab headers are adjusted.
+        /// The value must be a valid index into ListMyAnchor. A pick in the list and a step taken
+        /// inside the room both arrive here.
         /// </summary>
         public int FollowedPanelSelectIndex
         {
@@ -169,12 +194,7 @@
             {
                 _FollowedPanelSelectIndex = value;
                 _LiveInRoomPanel.SelectIndex = value;
-                Anchor SelectedAnchor = LiveShowCacheData.ListMyAnchor[_FollowedPanelSelectIndex];
-                _LiveInRoomPanel.Fid = SelectedAnchor.Fid;
-                _LiveInRoomPanel.AnCard.CurrentAnchor = SelectedAnchor;
-                _LiveInRoomPanel.NowAnchor = SelectedAnchor;
-                _LiveInRoomPanel.Visibility = Visibility.Visible;
-                MainTab.Visibility = Visibility.Collapsed;
+                OpenRoom(LiveShowCacheData.ListMyAnchor[_FollowedPanelSelectIndex], value, false);
             }
         }
 
@@ -188,15 +208,105 @@
             {
                 _HotPanelSelectIndex = value;
             
-                Anchor SelectedAnchor = LiveShowCacheData.ListHotAnchor[_HotPanelSelectIndex];
-                _LiveInRoomPanel.Fid = SelectedAnchor.Fid;
+                OpenRoom(LiveShowCacheData.ListHotAnchor[_HotPanelSelectIndex], value, true);
                 
-                _LiveInRoomPanel.AnCard.CurrentAnchor = SelectedAnchor;
-                _LiveInRoomPanel.NowAnchor = SelectedAnchor;
-                _LiveInRoomPanel.Visibility = Visibility.Visible;
-                MainTab.Visibility = Visibility.Collapsed;
-                
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the anchor in the room panel and remembers where it was picked, so the strip can
+        /// step from there. Fid is set before NowAnchor, so the sub-panels already hold the new id
+        /// when the tab headers are adjusted.
+        /// </summary>
+        private void OpenRoom(Anchor anchor, int index, bool from_hot_list)
+        {
+            _RoomIndex = index;
+            _RoomFid = anchor.Fid;
+            _RoomFromHotList = from_hot_list;
+            UpdateRoomStrip();
+
+            _LiveInRoomPanel.Fid = anchor.Fid;
+            _LiveInRoomPanel.AnCard.CurrentAnchor = anchor;
+            _LiveInRoomPanel.NowAnchor = anchor;
+            _LiveInRoomPanel.Visibility = Visibility.Visible;
+            _RoomStrip.Visibility = Visibility.Visible;
+            MainTab.Visibility = Visibility.Collapsed;
+        }
+
+        private IList<Anchor> GetRoomAnchors()
+        {
+            if (_RoomFromHotList)
+                return LiveShowCacheData.ListHotAnchor;
+            return LiveShowCacheData.ListMyAnchor;
+        }
+
+        /// <summary>
+        /// Returns the current position of the room's anchor, or -1 if it has left the list. The
+        /// remembered index is tried first, because several entries may share the Fid "-100".
+        /// </summary>
+        private int LocateRoomAnchor(IList<Anchor> anchors)
+        {
+            if (_RoomIndex < anchors.Count && anchors[_RoomIndex].Fid == _RoomFid)
+                return _RoomIndex;
+
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                if (anchors[i].Fid == _RoomFid)
+                {
+                    _RoomIndex = i;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index one step before (-1) or after (1) the room's anchor, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindRoomNeighbour(int direction)
+        {
+            IList<Anchor> anchors = GetRoomAnchors();
+            int target = LocateRoomAnchor(anchors);
+            if (target >= 0)
+            {
+                target += direction;
+            }
+            else
+            {
+                // The anchor is gone, so its old slot already holds the one that followed it.
+                target = _RoomIndex < anchors.Count ? _RoomIndex : anchors.Count;
+                if (direction < 0)
+                    target--;
+            }
+            return target < anchors.Count ? target : -1;
+        }
+
+        private void StepRoom(int direction)
+        {
+            int target = FindRoomNeighbour(direction);
+            if (target < 0)
+            {
+                UpdateRoomStrip();
+                return;
+            }
+
+            // The room panel is hidden while a list pick loads it; a step keeps to that order.
+            _LiveInRoomPanel.Visibility = Visibility.Collapsed;
+            if (_RoomFromHotList)
+                HotPanelSelectIndex = target;
+            else
+                FollowedPanelSelectIndex = target;
+        }
+
+        private void UpdateRoomStrip()
+        {
+            IList<Anchor> anchors = GetRoomAnchors();
+            int position = LocateRoomAnchor(anchors);
+            string place = position < 0 ? "-" : (position + 1).ToString();
+            _RoomPositionText.Text = place + " / " + anchors.Count;
+            _RoomPreviousButton.IsEnabled = FindRoomNeighbour(-1) >= 0;
+            _RoomNextButton.IsEnabled = FindRoomNeighbour(1) >= 0;
         }
 
         /// <summary>
@@ -211,10 +321,11 @@
         {
             get { return _ReturnFollowed; }
             // The assigned value is ignored and the field is not written; any assignment hides the
-            // room panel and shows the list.
+            // room panel with its strip and shows the list.
             set
             {
                 _LiveInRoomPanel.Visibility = Visibility.Collapsed;
+                _RoomStrip.Visibility = Visibility.Collapsed;
                 MainTab.Visibility = Visibility.Visible;
             }
         }
@@ -244,6 +355,39 @@
         }
 
         /// <summary>
+        /// Lays out the strip and wires its buttons. It paints its own background, because the red
+        /// of ContentDock would show through otherwise.
+        /// </summary>
+        private void BuildRoomStrip()
+        {
+            _RoomStrip.Visibility = Visibility.Collapsed;
+            _RoomStrip.SetResourceReference(DockPanel.BackgroundProperty, SystemColors.ControlBrushKey);
+            _RoomPositionText.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.ControlTextBrushKey);
+            _RoomPositionText.HorizontalAlignment = HorizontalAlignment.Center;
+            _RoomPositionText.VerticalAlignment = VerticalAlignment.Center;
+
+            DockPanel.SetDock(_RoomPreviousButton, Dock.Left);
+            DockPanel.SetDock(_RoomNextButton, Dock.Right);
+            _RoomStrip.Children.Add(_RoomPreviousButton);
+            _RoomStrip.Children.Add(_RoomNextButton);
+            _RoomStrip.Children.Add(_RoomPositionText);
+
+            _RoomPreviousButton.Click += delegate (object sender, RoutedEventArgs e)
+            {
+                StepRoom(-1);
+            };
+            _RoomNextButton.Click += delegate (object sender, RoutedEventArgs e)
+            {
+                StepRoom(1);
+            };
+            // A disabled button cannot be clicked, so a list that has grown is noticed here.
+            _RoomStrip.MouseEnter += delegate (object sender, MouseEventArgs e)
+            {
+                UpdateRoomStrip();
+            };
+        }
+
+        /// <summary>
         /// The constructor installs this as Child. ContentDock lives in a field, so the layout
         /// always wraps that same dock.
         /// </summary>
